When the last free spin ends, the finish pass node always picks the follow-up event from one fixed order: pick game, big win wheels, big win, then regular spins. A slot machine with its own end-of-free-spins feature cannot have its event sent first, so it would have to replace the whole node. Let a machine get the first say at that moment, and fall back to the shared order when it has nothing to send. Still only one event should go out, the pass should still end as canceled, and machines that do not opt in must see no difference.

The node closes a spin pass. Its header says it ends the current bonus or gifted spin, and that when the last bonus spin has just ended it passes control to the slot state machine with one event composed from the spin data and returns Canceled. On any other pass it rebuilds the bottom UI and returns Success. The part that matters here is how that one event is chosen.

The choice is closed. Inside the isFreespinsEnd branch the comment lists a fixed order, pick game, big win wheels, big win and then regular spins, and the first attempt is DefaultSlotEventsComposer.TryComposePickGameStart on newData.Data. Nothing before that attempt lets a machine step in. ExecuteAsync is private and takes only the apparatus and the new data, and the single TaskSource wires it with exactly those two arguments.

The node is shared, though. A base logic module registers it as its final node through FinishPassNode.TaskSource, and at least two machine configurations place FinishPassNode by type in their node priorities. A machine with its own feature after free spins therefore has to accept the shared order or write a second node that repeats the spin ending and the UI rebuild just to change one decision.

I considered subclassing with a virtual method. The trouble is that the node's type is itself the key: the priority configurations name FinishPassNode, and the task source is typed on it. A derived node would probably need its own source, its own registration and its own entry in each priority list. Varying the task source while keeping the node type avoids all of that, because a source built with different behaviour is still an IFlowTaskSource for FinishPassNode.

Another constructor argument is the other obvious route, since the state machine, state provider and UI manager already arrive that way. But the constructor is presumably filled by a container, so a new dependency would oblige every machine to register something, including those that want nothing. The lambda given to WithTask is a better carrier: it already decides what ExecuteAsync receives, and it can capture one more value without touching construction.

So I add a static CreateTaskSource that takes a Func of ISlotStateMachine, NewDataResult and bool, and builds the same chain after GetNewDataNode with that delegate captured. TaskSource becomes CreateTaskSource(null), so the chain is written once and the existing field keeps its name and type. The Func type needs the System namespace imported.

The delegate returns a bool rather than an event to send. The events in the shared order have different types, and I do not want to guess at a common one or at how SendEvent resolves its argument. Handing over the state machine lets the machine call SendEvent with whatever type it has, and the bool answers the only question the node asks: has control already been handed over? The cost is a contract the node cannot enforce. A sender that sends and returns false would cause a second event, and one that returns true without sending would leave the state machine with none, so the documentation has to spell both halves out.

Take a last bonus spin whose data composes a pick game, on a machine with its own feature. Today the first attempt succeeds, the pick game event is sent and the machine's feature never gets a chance. With a sender that sends its own event and returns true, that event is the only one and the node returns Canceled before the pick game is tried. If the sender returns false for the same data, execution reaches TryComposePickGameStart exactly as before and the pick game event goes out.

Now take an ordinary pass, where isFreespinsEnd stays false. The sender is consulted only inside the branch for the last bonus spin, so it is not called at all, however it was supplied. A machine does not need to check for itself whether free spins are over. With the plain TaskSource the delegate is null, the new condition fails at its first half, and the shared order runs untouched.

Timing deserves a sentence in the documentation. The node ends the bonus spin before it hands over, so when the sender runs the bonus spin state has already moved on. A sender that reads that state would see it after the end, which is easy to get wrong; it should base its decision on the new data it is given. I keep this order because the shared events are composed at the same moment, and moving the sender earlier would give the two paths different surroundings.

The early return for a handled event also skips the bottom UI rebuild, which matches what the header promises for the end of free spins: Canceled and no ready-to-spin state. The header and the comment on the order both need rewording, since the event is no longer always composed by the shared code. One thing remains to be checked outside this class: the base module registers TaskSource directly, so a machine that wants its own sender probably needs a way to register a different source there.

Tests should pin four cases. A sender returning true on the last bonus spin yields Canceled and no shared event, even when the data would compose a pick game. A sender returning false leaves the shared order in charge. On a pass that does not end free spins, the sender is never called and the result is Success. And TaskSource behaves the same as a source created with null, which protects every machine that never opts in.

@@ -1,8 +1,10 @@
 /*
  * Closes out a spin pass once new spin data has arrived from GetNewDataNode. It first ends the
  * current bonus or gifted spin. If the last bonus spin has just ended, it hands control to the
- * slot state machine by sending one event composed from the spin data, and returns Canceled.
- * Otherwise it rebuilds the bottom UI into a ready-to-spin state and returns Success.
+ * slot state machine by sending one event, and returns Canceled. That event is the machine's own
+ * if a sender was given to CreateTaskSource and it sent one; if not, it is composed from the spin
+ * data in the order shared by all machines.
+ * On any other pass it rebuilds the bottom UI into a ready-to-spin state and returns Success.
  */
 using BB.Slots.Common.Flow.Graph;
 using BB.Slots.Common.Flow.Modules.BigWinPopup.Events;
@@ -14,6 +16,7 @@
 using BB.Slots.Common.Ui.Bottom.States;
 using Core;
 using Core.Events;
+using System;
 using System.Threading.Tasks;
 
 namespace BB.Slots.Common.Flow.Modules.Common.Nodes
@@ -23,13 +26,11 @@
         #region -- Fields --
 
         /// <summary>
-        /// Chains this node after GetNewDataNode. The lambda passes the apparatus and that node's
-        /// NewDataResult into ExecuteAsync, and the token goes unused.
+        /// Chains this node after GetNewDataNode and uses only the shared event order when free
+        /// spins end. A machine with an event of its own uses CreateTaskSource instead.
         /// </summary>
         public static readonly IFlowTaskSource<FinishPassNode, EmptyNodeResult> TaskSource =
-            FlowTaskSource<FinishPassNode, EmptyNodeResult>.WithTask<GetNewDataNode, NewDataResult>(
-                (s, a, p, t) => s.ExecuteAsync(a, p)
-            );
+            CreateTaskSource(null);
 
         private readonly ISlotStateMachine _slotStateMachine;
         private readonly ISlotStateProvider _slotStateProvider;
@@ -54,9 +55,38 @@
         #endregion
 
 
+        #region -- Task sources --
+
+        /// <summary>
+        /// Chains this node after GetNewDataNode and lets a machine send its own event when the
+        /// last bonus spin has ended. The lambda passes the apparatus, that node's NewDataResult
+        /// and the sender into ExecuteAsync, and the token goes unused.
+        /// </summary>
+        /// <param name="trySendOwnEvent">
+        /// Called once after the last bonus spin, before any shared event is tried, and never on
+        /// other passes. The bonus spin has already been ended by then. It must either send exactly
+        /// one event and return true, or send nothing and return false to fall back to the shared
+        /// order. Null means that the machine has no event of its own.
+        /// </param>
+        public static IFlowTaskSource<FinishPassNode, EmptyNodeResult> CreateTaskSource(
+            Func<ISlotStateMachine, NewDataResult, bool> trySendOwnEvent
+        )
+        {
+            return FlowTaskSource<FinishPassNode, EmptyNodeResult>.WithTask<GetNewDataNode, NewDataResult>(
+                (s, a, p, t) => s.ExecuteAsync(a, p, trySendOwnEvent)
+            );
+        }
+
+        #endregion
+
+
         #region -- Implementation --
 
-        private Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, NewDataResult newData)
+        private Task<EmptyNodeResult> ExecuteAsync(
+            IApparatus apparatus,
+            NewDataResult newData,
+            Func<ISlotStateMachine, NewDataResult, bool> trySendOwnEvent
+        )
         {
             bool isFreespinsEnd = false;
 
@@ -75,8 +105,15 @@
 
             if (isFreespinsEnd)
             {
-                // Events are tried in a fixed order: pick game, then big win wheels, then big win,
-                // and otherwise the regular spins event, so exactly one event is sent.
+                // The machine's own event goes first. Once it is sent, control has been handed
+                // over, so the shared events and the bottom UI reset are both skipped.
+                if (trySendOwnEvent != null && trySendOwnEvent(_slotStateMachine, newData))
+                {
+                    return Task.FromResult(EmptyNodeResult.Canceled);
+                }
+
+                // Shared events are tried in a fixed order: pick game, then big win wheels, then
+                // big win, and otherwise the regular spins event, so exactly one of them is sent.
                 if (DefaultSlotEventsComposer.TryComposePickGameStart(newData.Data, out IStartPickGameEvent pickGameEvent))
                 {
                     _slotStateMachine.SendEvent(pickGameEvent);
